The company model states which fields are optional far from where those fields are declared. A constructor blanks five of them one by one, and a reader of the property has no hint of it. The validity check has a similar problem: it repeats the same emptiness test for each required text field, so the list of required fields is hard to pick out. Please simplify both, so that each default is visible on its own field and the required fields read as one list. Serialized output, default values and validation results must stay exactly as they are.

The constructor does one thing: it sets Code, Phone, Fax, EMail and Note to string.Empty. Its comment gives the reason, which is that these optional fields should serialize as empty elements. XmlSerializer leaves out an element whose string value is null, so the defaults shape the written XML and are not just tidiness. The weakness is where they live. Each of the five properties is declared as a bare auto-property, and nothing at the declaration says that a new object already holds an empty string there.

That split costs something whenever a field is touched. If someone adds another optional field next to Fax, they have to remember to visit the constructor as well, and if they forget, the element silently goes missing from the XML instead of being written empty. The compiler cannot help, because a null string is perfectly legal. The information belongs to the field, so I want it to sit on the field.

CheckData has a related kind of repetition. It wraps !string.IsNullOrEmpty around Name, Principal, TaxNumber and VATNumber separately, each in its own extra parentheses, and then adds the Address condition. The interesting part of that expression is the four names, and they are buried in four copies of the same call. One dropped negation in such a chain would be easy to overlook in review.

For the defaults, I put an initializer on each of the five auto-properties and let the explicit constructor go, since nothing else happens in it. The class then gets the compiler's public parameterless constructor, which is what XmlSerializer needs and what a derived class calls implicitly. PartnerModel derives from CompanyModel, so its instances still get the five empty strings. The initializers run slightly earlier than the constructor body did, before the base constructor call, but the base here is object, so no code can observe the difference.

Auto-property initializers need C# 6 or later. I expect the project builds with a compiler that supports them, but the language version setting still has to be checked before merging. The alternative for an older compiler would be explicit backing fields with initializers, which is far more text than the constructor it replaces and would also alter the field names that binary serialization of a Serializable type relies on. Keeping auto-properties leaves those compiler-made names alone, so I prefer that route.

For the check, I add a small private static method, AreFilled, which takes a params array of strings and returns false at the first null or empty one. CheckData passes it the four required values and then tests Address as it does today. I considered moving the required and optional markers into custom attributes read by reflection, but that brings in machinery for four strings and hides the rule further away. A plain loop also needs nothing beyond the language and the same string.IsNullOrEmpty already in use. Private visibility keeps it out of the public surface, and XmlSerializer ignores methods anyway.

Take a company with Name "Alfa", Principal "Director", TaxNumber "" and VATNumber "123", plus an Address that passes its own check. Under the present expression the first two conditions are true, the TaxNumber condition is false, and CheckData returns false. With AreFilled, the loop passes "Alfa" and "Director", meets the empty string in third position and returns false, so the && chain stops and the result is again false. In both versions Address is not consulted in this case.

Now fill TaxNumber with "456" and leave Address null. Today all four text conditions hold, then Address != null is false, Address.CheckData() is never called, and the result is false without an exception. In the new form AreFilled returns true, the same null test fails and guards the nested call in the same way. A TaxNumber of a single space counts as filled before and after, because I keep IsNullOrEmpty and do not switch to IsNullOrWhiteSpace; tightening that rule would be a behaviour change nobody asked for.

There is one small difference in evaluation: building the params array reads all four properties up front, whereas the chained expression stops reading at the first empty one. I looked at whether that could matter. The values are plain strings and the getters probably do nothing beyond returning them, so there is no side effect to lose, and the cost is one four-element array per check. The Address part stays outside the helper, so its nested validation is still skipped when a required text is empty.

CheckData must stay virtual with the same signature. PartnerModel overrides it and combines base.CheckData() with Id > 0, and the code that holds a Company calls it after its own null test; both rely only on the returned bool. The comments above the return statement remain true, since a missing Address still makes the data incorrect and BankAccount, Code and the contact fields are still not validated. The constructor's comment moves to the top of the class in a form that refers to the string.Empty initializers, because the reason for them would otherwise be lost.

A test should pin down both halves. For the defaults, a new CompanyModel should have string.Empty in Code, Phone, Fax, EMail and Note, and serializing it should give five empty elements, with the e-mail one still named Email as its XmlElement attribute says. The same assertion on a PartnerModel would cover inheritance. For the check, a fully filled company should pass, and blanking each of the four required texts in turn, once with null and once with "", should fail, as should a null Address. A company with all five optional fields empty should still pass, which guards against someone adding one of them to the required list by accident.

@@ -9,18 +9,8 @@
     [Serializable()]
     public class CompanyModel
     {
-        /// <summary>
-        /// Конструктор
-        /// </summary>
-        public CompanyModel()
-        {
-            // These optional contact fields default to empty so they serialize as empty elements.
-            Code = string.Empty;
-            Phone = string.Empty;
-            Fax = string.Empty;
-            EMail = string.Empty;
-            Note = string.Empty;
-        }
+        // Properties initialized with string.Empty are optional:
+        // they default to empty so they serialize as empty elements.
 
         /// <summary>
         /// Наименование
@@ -32,7 +22,7 @@
         /// Код
         /// </summary>
         [XmlElement("Code")]
-        public string Code { get; set; }
+        public string Code { get; set; } = string.Empty;
 
         /// <summary>
         /// Представитель контрагента
@@ -50,19 +40,19 @@
         /// Телефон
         /// </summary>
         [XmlElement("Phone")]
-        public string Phone { get; set; }
+        public string Phone { get; set; } = string.Empty;
 
         /// <summary>
         /// Факс
         /// </summary>
         [XmlElement("Fax")]
-        public string Fax { get; set; }
+        public string Fax { get; set; } = string.Empty;
 
         /// <summary>
         /// E-mail адрес
         /// </summary>
         [XmlElement("Email")]
-        public string EMail { get; set; }
+        public string EMail { get; set; } = string.Empty;
 
         /// <summary>
         /// Налоговый номер
@@ -86,7 +76,7 @@
         /// Примечание
         /// </summary>
         [XmlElement("Note")]
-        public string Note { get; set; }
+        public string Note { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Корректность заполнения данных
@@ -95,11 +85,27 @@
         {
             // A missing Address makes the data incorrect.
             // BankAccount, Code and the contact fields are not validated.
-            return (!string.IsNullOrEmpty(Name))
-                && (!string.IsNullOrEmpty(Principal))
-                && (!string.IsNullOrEmpty(TaxNumber))
-                && (!string.IsNullOrEmpty(VATNumber))
-                && (Address != null && Address.CheckData());
+            return AreFilled(Name, Principal, TaxNumber, VATNumber)
+                && Address != null
+                && Address.CheckData();
+        }
+
+        /// <summary>
+        /// Проверка заполнения обязательных строковых полей
+        /// </summary>
+        /// <param name="values">Значения обязательных полей</param>
+        /// <returns>true, если все значения заполнены</returns>
+        private static bool AreFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
